When a forced reset of an AI train leaves the emergency brake applied, the log line never says so or why, and the metric gives only part of the answer. Both should name everything that kept the brake on, so a failed reset can be diagnosed.

After a ForceRecovery, Recover learns from PutTheHandlesBack only whether the emergency brake was released. The log line mentions the brake when releasedBrake is true and is silent otherwise, so a brake that was never applied and a brake that was refused its release read exactly alike. The metric is better, since it has emergencyBrake, violationHeld, signalHold and the section limit, but it says nothing of a derailment, an immobilisation, a hand-back, a hand-over away or an order to stay secured.

I want the reasons named right after the levers are handled, while the state is still the one the reset acted on. Having PutTheHandlesBack report them itself would keep the tests in one spot, but it returns a bool and would need a different signature, which I prefer to leave alone for a purely diagnostic change. The cost is that the list repeats the release conditions, and it has to be checked against that method; a comment says the two belong together. I name every reason instead of the first one, because clearing one of two would still leave the train braked.

Take a ForceRecovery on a train with the emergency brake on, immobilized and held for a signal violation, with nothing else against it. Today the line goes from the speed, plus any note about the stop or overshoot, straight to the full stop. With the change it also carries "; emergency brake stays applied: signal violation held, immobilized", and the metric has the same list under emergencyBrakeKeptBy. If the brake is released instead, the list is empty and the line still ends with "; emergency brake released.".

Other modes never reach the new check, so their log line keeps its wording and their metric gains only an empty field. The same holds for a ForceRecovery that finds the emergency brake off. A test should pin down one reason alone, two together in order, a successful release, and a mode other than ForceRecovery with the brake on. Nothing about which levers move changes.

@@ -132,19 +132,36 @@
             }
 
             var releasedBrake = false;
+            var brakeKeptBy = string.Empty;
             // Only ForceRecovery touches the levers. Any other mode leaves the controls as they
             // stand.
             if (mode == AiRecoveryMode.ForceRecovery)
             {
                 releasedBrake = PutTheHandlesBack(train, driven, direction, violationHeld);
+                // Names everything that kept the emergency brake on. The tests are those
+                // PutTheHandlesBack refuses the release by, and must be kept in step with it.
+                if (!releasedBrake && train.Handles.EmergencyBrake.Driver)
+                {
+                    brakeKeptBy = string.Join(", ", Array.FindAll(new[]
+                    {
+                        train.CurrentSectionLimit == 0.0 && !direction.Authorises(train.CurrentSectionIndex) ? "section at zero limit" : null,
+                        violationHeld ? "signal violation held" : null,
+                        train.MultiplayerSignalHold ? "signal hold" : null,
+                        driven.HandBack != null ? "hand-back under way" : null,
+                        driven.Away != null ? "hand-over away" : null,
+                        direction.ForceSecured ? "ordered to stay secured" : null,
+                        train.Derailed ? "derailed" : null,
+                        train.MultiplayerImmobilized ? "immobilized" : null
+                    }, reason => reason != null));
+                }
             }
 
             // A null or empty RecoveryBy is logged and shown as "a dispatcher".
             var who = string.IsNullOrEmpty(orders.RecoveryBy) ? "a dispatcher" : orders.RecoveryBy;
-            Program.FileSystem.AppendToLogFile("multiplayer: AI train " + trainId.ToString() + " is reset by " + who + ": " + AiRecovery.InWords(mode) + " (recovery " + orders.RecoverySerial.ToString() + ") at " + Metres(front) + ", " + Kph(Math.Abs(train.CurrentSpeed) * 3.6) + (stop != null ? "; " + stop : string.Empty) + (forgottenOvershoot ? "; the unanswered overshoot is let go" : string.Empty) + (releasedBrake ? "; emergency brake released" : string.Empty) + ".", true);
+            Program.FileSystem.AppendToLogFile("multiplayer: AI train " + trainId.ToString() + " is reset by " + who + ": " + AiRecovery.InWords(mode) + " (recovery " + orders.RecoverySerial.ToString() + ") at " + Metres(front) + ", " + Kph(Math.Abs(train.CurrentSpeed) * 3.6) + (stop != null ? "; " + stop : string.Empty) + (forgottenOvershoot ? "; the unanswered overshoot is let go" : string.Empty) + (releasedBrake ? "; emergency brake released" : string.Empty) + (brakeKeptBy.Length > 0 ? "; emergency brake stays applied: " + brakeKeptBy : string.Empty) + ".", true);
             // The metric gives speed in m/s, while the log gives km/h (m/s times 3.6). A section
             // limit of 1,000,000 m/s or more is reported as -1.
-            MultiplayerTestMetrics.Emit("ai_recovery_applied", ("trainId", trainId), ("serial", orders.RecoverySerial), ("mode", mode.ToString()), ("by", orders.RecoveryBy ?? string.Empty), ("trackPosition", front), ("speed", Math.Abs(train.CurrentSpeed)), ("stationBefore", stationBefore), ("stationAfter", train.Station >= 0 ? train.Station.ToString() + " " + train.StationState.ToString() : "none"), ("stop", stop ?? string.Empty), ("overshootDropped", forgottenOvershoot), ("emergencyBrake", train.Handles.EmergencyBrake.Driver), ("emergencyBrakeReleased", releasedBrake), ("reverser", train.Handles.Reverser.Driver.ToString()), ("violationHeld", violationHeld), ("signalHold", train.MultiplayerSignalHold), ("sectionLimitKph", train.CurrentSectionLimit >= 1000000.0 ? -1.0 : train.CurrentSectionLimit * 3.6));
+            MultiplayerTestMetrics.Emit("ai_recovery_applied", ("trainId", trainId), ("serial", orders.RecoverySerial), ("mode", mode.ToString()), ("by", orders.RecoveryBy ?? string.Empty), ("trackPosition", front), ("speed", Math.Abs(train.CurrentSpeed)), ("stationBefore", stationBefore), ("stationAfter", train.Station >= 0 ? train.Station.ToString() + " " + train.StationState.ToString() : "none"), ("stop", stop ?? string.Empty), ("overshootDropped", forgottenOvershoot), ("emergencyBrake", train.Handles.EmergencyBrake.Driver), ("emergencyBrakeReleased", releasedBrake), ("emergencyBrakeKeptBy", brakeKeptBy), ("reverser", train.Handles.Reverser.Driver.ToString()), ("violationHeld", violationHeld), ("signalHold", train.MultiplayerSignalHold), ("sectionLimitKph", train.CurrentSectionLimit >= 1000000.0 ? -1.0 : train.CurrentSectionLimit * 3.6));
 
             // The orange on-screen notice appears only when kept is false.
             if (!kept)
